When the same item sits in several rows of a bill of materials, selecting those rows counts as selecting several revisions. Commands meant for a single revision go disabled, and commands on many revisions read the same one again and ask for an editable iteration of it once per row. A selection should be understood by the revisions it stands for: each counts once, in the order first selected. This should hold for enabling, for single and multiple selection, for checking whether the open form's revision alone is selected, and for making editable iterations. Mixed selections must be refused as today.

The commands derived from this base ask it two kinds of question: whether the selection suits them, and which revisions it holds. Both answers are computed from the raw objects in the selection set. `RevisionOf` turns a BOM row, an `ItemUIObject`, into its `ItemRevision`, but nothing afterwards notices that two rows can lead to the same revision. A fastener used at three positions is three objects, and so it is treated as three revisions.

For single selection the effect is a refusal. `EnableSingleItemRev` wants `Objects.Count == 1`, and `GetItemRevFromSingleSel` returns null for any other count. Take two rows that both stand for master 7, iteration 70. The count is 2, so the first method gives false and the second gives null, although the user has pointed at exactly one revision. With my change both rows collapse into one entry, the first method gives true and the second goes on to return that revision.

For multiple selection the effect is repeated work, and probably a confusing message. Take three rows: master 7 iteration 70, the same again, then master 9 iteration 90. With refresh, and all of them committed, `GetItemRevsFromMultiSel` calls `GetItemRevisionByItemIterationId` three times and returns 70, 70, 90. `GetEditableItemRevs` then calls `EditItemRevision` for iteration 70 twice. The second call probably fails because the item is already being edited, and the user would then be shown restrictions for an item that was in fact opened successfully. Under the new lines the list is 70, 90, with two reads and two edit requests.

I could patch each method with its own `Distinct`, but the enabling checks and the getters have to agree. A command that is enabled and then receives null is worse than one that stays disabled. `AttachmentsCommand` enables itself through `EnableSingleItemRev` and then fetches through `GetItemRevFromSingleSel`, so the two must share one notion of what is selected. I therefore read the selection in one small private class, `RevisionSelection`, which knows the distinct revisions and whether anything else was selected, and I let every method that interprets a selection ask it.

The next question is what makes two rows the same. `MasterID` alone is too coarse, since two different revisions of one item share it, and a user who selects both means both. `IterationID` is what the refresh already uses to fetch a revision, so it is the natural identity. I combine the two in the key, because I am not certain how iteration ids are assigned to items that are not committed yet; if unsaved items of different masters happened to carry the same placeholder id, the pair would still keep them apart.

Grouping with `GroupBy` and taking the first of each group preserves the order in which revisions are first met and keeps the work linear. That matters a little, because the enabling checks probably run whenever the selection changes, and a pairwise comparison over a large BOM would be felt there. An anonymous type as the key gives value equality without another class and without spelling out the id types.

Mixed selections need care so that refusals stay as they are. `GetItemRevFromSingleSel` returns null silently for several objects, but a single object that is not a revision passes the count check and reaches `GetItemRevsFromMultiSel`, which shows `IDS_ITEM_NOT_EDITABLE` when `showMessage` is set. If I simply demanded one distinct revision up front, that message would vanish. So the early return applies only when the count differs from one and the selection is not one revision; a lone foreign object still goes on to be reported. Two rows of one item plus something else remain a silent null, as today.

In `GetItemRevsFromMultiSel` the old loop mixes checking with reading: a foreign object in the last position is found only after every revision before it has been fetched. With the selection already classified, I check `HasOthers` first and fetch only when the whole selection is acceptable. The result for a mixed selection is still null with the same message under the same condition, and it no longer costs service calls. An empty selection set still gives an empty list, and a null one still gives null.

The refresh itself moves into `ReadAgain`, with the same condition as before: a committed revision is read again and an uncommitted one is returned as it stands. Collapsing happens before reading, which is what saves the duplicate calls. Without refresh the list returned belongs to a selection object created for that call alone, so a caller that trims or extends it affects nobody else.

`GetEditableItemRevs` also takes each revision once by itself, because it receives a list from its caller and should not depend on how that list was built. `EditEffectivityCommand`, for instance, fetches revisions without refresh and then asks for editable ones through the lifecycle variant. Passing a list that is already distinct through the same grouping costs almost nothing and changes nothing.

There is one more case in that method. The open form is matched by `MasterID`, so two different revisions of the item being edited both match it, and today the form's revision lands in the result twice. They are distinct by my key, so the grouping does not catch this. The form has only one editable iteration to offer, so I fetch it once before the loop and add it at the first match only. Without a matching form, two revisions of one item still go to `EditItemRevision` separately, and whether each may be edited remains that call's decision.

`IsEditingRev` counts the selected revisions to decide whether the form's one is selected alone. Two rows of that same revision give 2 now and therefore false with `onlyEditingRev`; over the distinct list the count is 1 and the answer is true. It ignores objects that are not revisions today, and I keep that by using the revision list only and not asking about others, so that no answer changes beyond the repeated rows.

`EnableMultiItemRev` gives the same answers as before, since having at least one revision and nothing else does not depend on repetition. I still move it onto the shared class, so that the definition of an acceptable selection lives in one place. One thing remains to be checked outside this class: a command that enables itself through `EnableSingleItemRev` but then takes the single object straight from the selection set, rather than through the getter, would now meet several rows. The commands I know of for attachments and shortcuts use the getter, so this is probably rare.

Tests should pin down the pairing of enabling and fetching: for two rows of iteration 70, `EnableSingleItemRev` is true and the single getter returns that revision; for iterations 70 and 90 they give false and null. For 70, 70, 90 the multiple getter should return two entries in that order with two reads. A lone foreign object with `showMessage` should still produce the message, and a mixed selection should yield null without any read. For the editable list, two revisions of the form's item should give the form's revision exactly once.

@@ -35,19 +35,76 @@
             return uiObject != null ? uiObject.ItemRevision : obj as ItemRevisionExplorerObject;
         }
 
+        /// <summary>Each revision once, in the order first met; two revisions of one item stay two.</summary>
+        private static List<ItemRevisionExplorerObject> OneOfEach(IEnumerable<ItemRevisionExplorerObject> revisions)
+        {
+            return revisions
+                .GroupBy(r => new { r.ItemRevision.MasterID, r.ItemRevision.IterationID })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A selection read as item revisions. A revision selected through several BOM rows counts
+        /// once, so that the commands are enabled for it and act on it as one revision.
+        /// </summary>
+        private sealed class RevisionSelection
+        {
+            private readonly List<ItemRevisionExplorerObject> m_revisions;
+            private readonly bool m_hasOthers;
+
+            public RevisionSelection(ExplorerSelectionSet selectionSet)
+            {
+                var found = new List<ItemRevisionExplorerObject>();
+                if (selectionSet != null)
+                {
+                    foreach (IExplorerObject obj in selectionSet.Objects)
+                    {
+                        ItemRevisionExplorerObject revision = RevisionOf(obj);
+                        if (revision != null)
+                            found.Add(revision);
+                        else
+                            m_hasOthers = true;
+                    }
+                }
+                m_revisions = OneOfEach(found);
+            }
+
+            /// <summary>The revisions selected, each once.</summary>
+            public List<ItemRevisionExplorerObject> Revisions
+            {
+                get { return m_revisions; }
+            }
+
+            /// <summary>Whether anything that does not stand for a revision is selected.</summary>
+            public bool HasOthers
+            {
+                get { return m_hasOthers; }
+            }
+
+            /// <summary>Whether one revision, and nothing else, is selected.</summary>
+            public bool IsOneRevision
+            {
+                get { return m_revisions.Count == 1 && !m_hasOthers; }
+            }
+        }
+
         protected ItemRevisionExplorerObject GetItemRevFromSingleSel(ExplorerCommandContext context, bool refresh, bool requireLatest)
         {
             return GetItemRevFromSingleSel(context, refresh, requireLatest, false);
         }
 
         /// <summary>
-        /// The one revision selected; null when the selection is not one revision. With refresh the
-        /// revision's values are read again; with requireLatest a revision that is not the item's
-        /// latest gives null, and with showMessage the user is told why.
+        /// The one revision selected, in one BOM row or several; null when the selection is not one
+        /// revision. With refresh the revision's values are read again; with requireLatest a revision
+        /// that is not the item's latest gives null, and with showMessage the user is told why.
         /// </summary>
         protected ItemRevisionExplorerObject GetItemRevFromSingleSel(ExplorerCommandContext context, bool refresh, bool requireLatest, bool showMessage)
         {
-            if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1)
+            if (context.CurrentSelectionSet == null)
+                return null;
+            // A single object that is not a revision goes on, so that the user can be told.
+            if (context.CurrentSelectionSet.Objects.Count != 1 && !new RevisionSelection(context.CurrentSelectionSet).IsOneRevision)
                 return null;
             List<ItemRevisionExplorerObject> revisions = GetItemRevsFromMultiSel(context, refresh, showMessage);
             if (revisions == null || revisions.Count != 1)
@@ -62,43 +119,51 @@
         }
 
         /// <summary>
-        /// The revisions selected; null when anything else is selected too (with showMessage the
-        /// user is told). With refresh each revision's values are read again.
+        /// The revisions selected, each once however many BOM rows show it; null when anything else
+        /// is selected too (with showMessage the user is told). With refresh each revision's values
+        /// are read again.
         /// </summary>
         protected List<ItemRevisionExplorerObject> GetItemRevsFromMultiSel(ExplorerCommandContext context, bool refresh, bool showMessage)
         {
             if (context.CurrentSelectionSet == null)
                 return null;
-            var revisions = new List<ItemRevisionExplorerObject>();
-            foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
-            {
-                ItemRevisionExplorerObject revision = RevisionOf(obj);
-                if (revision == null)
-                {
-                    if (showMessage)
-                        CommonMessageBox.Show(Resource.IDS_ITEM_NOT_EDITABLE, ExplorerApp.Instance.Title);
-                    return null;
-                }
-                if (refresh && revision.ItemRevision.Committed)
-                    revision = new ItemRevisionExplorerObject(ItemServices.Instance.GetItemRevisionByItemIterationId(revision.ItemRevision.IterationID));
-                revisions.Add(revision);
-            }
-            return revisions;
-        }
-
-        /// <summary>
-        /// An editable iteration of each revision: the one the open form edits, or a new one. A
-        /// revision that cannot be edited is left out and its restrictions are shown.
+            var selection = new RevisionSelection(context.CurrentSelectionSet);
+            if (selection.HasOthers)
+            {
+                if (showMessage)
+                    CommonMessageBox.Show(Resource.IDS_ITEM_NOT_EDITABLE, ExplorerApp.Instance.Title);
+                return null;
+            }
+            return refresh ? selection.Revisions.Select(ReadAgain).ToList() : selection.Revisions;
+        }
+
+        /// <summary>The revision with its values read again; one not committed yet is kept as it stands.</summary>
+        private static ItemRevisionExplorerObject ReadAgain(ItemRevisionExplorerObject revision)
+        {
+            if (!revision.ItemRevision.Committed)
+                return revision;
+            return new ItemRevisionExplorerObject(ItemServices.Instance.GetItemRevisionByItemIterationId(revision.ItemRevision.IterationID));
+        }
+
+        /// <summary>
+        /// An editable iteration of each revision, made once even if the revision is given twice:
+        /// the one the open form edits, or a new one. A revision that cannot be edited is left out
+        /// and its restrictions are shown.
         /// </summary>
         protected List<ItemRevisionExplorerObject> GetEditableItemRevs(ExplorerCommandContext context, List<ItemRevisionExplorerObject> itemRevs, bool editingRev)
         {
             EditCreateForm form = editingRev ? GetForm(context) : null;
+            ItemRevisionExplorerObject formRev = form != null ? form.GetItemRevision() : null;
+            bool formRevAdded = false;
             var editable = new List<ItemRevisionExplorerObject>();
-            foreach (ItemRevisionExplorerObject itemRev in itemRevs)
-            {
-                if (form != null && form.GetItemRevision().ItemRevision.MasterID == itemRev.ItemRevision.MasterID)
-                {
-                    editable.Add(form.GetItemRevision());
+            foreach (ItemRevisionExplorerObject itemRev in OneOfEach(itemRevs))
+            {
+                if (form != null && formRev.ItemRevision.MasterID == itemRev.ItemRevision.MasterID)
+                {
+                    // Different revisions of the form's item share the one iteration it edits.
+                    if (!formRevAdded)
+                        editable.Add(formRev);
+                    formRevAdded = true;
                     continue;
                 }
                 try
@@ -119,10 +184,10 @@
             return ItemRevisionExplorerObject.ToService(GetEditableItemRevs(context, itemRevs, IsEditingRev(context)));
         }
 
-        /// <summary>Whether one revision (or a BOM row of one) is selected.</summary>
+        /// <summary>Whether one revision (or one or more BOM rows of the same one) is selected.</summary>
         protected bool EnableSingleItemRev(ExplorerSelectionSet selectionSet)
         {
-            return selectionSet != null && selectionSet.Objects.Count == 1 && RevisionOf(selectionSet.Objects[0]) != null;
+            return new RevisionSelection(selectionSet).IsOneRevision;
         }
 
         /// <summary>Whether one revision, or the item master, is selected.</summary>
@@ -134,7 +199,8 @@
         /// <summary>Whether revisions, and nothing else, are selected.</summary>
         protected bool EnableMultiItemRev(ExplorerSelectionSet selectionSet)
         {
-            return selectionSet != null && selectionSet.Objects.Count > 0 && selectionSet.Objects.All(o => RevisionOf(o) != null);
+            var selection = new RevisionSelection(selectionSet);
+            return selection.Revisions.Count > 0 && !selection.HasOthers;
         }
 
         /// <summary>Whether the command was chosen in an item form that creates or edits an item.</summary>
@@ -165,7 +231,7 @@
             if (!IsEditCreateMode(context) || context.CurrentSelectionSet == null)
                 return false;
             long editing = GetForm(context).GetItemRevision().ItemRevision.MasterID;
-            List<ItemRevisionExplorerObject> selected = context.CurrentSelectionSet.Objects.Select(RevisionOf).Where(r => r != null).ToList();
+            List<ItemRevisionExplorerObject> selected = new RevisionSelection(context.CurrentSelectionSet).Revisions;
             bool holds = selected.Any(r => r.ItemRevision.MasterID == editing);
             return onlyEditingRev ? holds && selected.Count == 1 : holds;
         }
